Reading rows back into models is fragile and incomplete. Loading one row by id breaks with a cast error as soon as a model has a nullable property, such as int? or DateTime?, or an enum property stored as a number or a name. The only way to read a whole table is a raw DataTable, so every page maps rows by hand again. Nullable and enum properties should load correctly. There should also be a way to get the whole table as a list of typed models, built with the same rules as the single-row read.

Today GetSelect builds a fresh T, runs the id query and, for each row, walks typeof(T).GetProperties(). For every property whose column is not DBNull it calls p.SetValue(model, Convert.ChangeType(row[p.Name], p.PropertyType)). That is the only place in the class that turns a DataRow into a model. Select_All, just above it, returns the raw DataTable.

Convert.ChangeType is the weak point. It only converts to a type it can reach through IConvertible. A property typed int? has PropertyType Nullable<int>, and Convert.ChangeType(5, typeof(int?)) throws InvalidCastException even though the value is perfectly usable. Enum properties fail the same way. Convert.ChangeType(2, typeof(SomeEnum)) throws, and a stored name such as "Suite" cannot become an enum either. A model with any such property therefore cannot be read at all, even though the insert and update sides take its values without complaint.

The second gap is that callers who want every row get a DataTable and have to repeat the mapping themselves. The mapping already exists inside GetSelect, so I want it in one private method, ToModel(DataRow), with GetSelect and a new typed reader both going through it. The new reader is Select_List(). It runs Select_All and maps each row, so the query text and row order are exactly what Select_All gives. The derived classes for Room_Class and Room_Items inherit it with no changes, and everything they use today keeps its signature.

For the conversion I add a static ConvertValue(object, Type). It first unwraps Nullable<> with Nullable.GetUnderlyingType(type) ?? type. If the target is an enum, a string value goes through Enum.Parse and anything else goes through Enum.ToObject. Every other target keeps the old Convert.ChangeType call, so plain int, string, decimal and DateTime properties convert exactly as before. I considered switching to a different conversion strategy, such as TypeConverter, but that would change how existing properties load. Keeping ChangeType as the fallback means only the cases that used to throw behave differently. Setting a boxed int onto an int? property through SetValue is fine, so no extra wrapping is needed after unwrapping.

The property array is now read once into a readonly columns field, initialised inline. Field initialisers run before the constructor body, so the constructor's foreach can use columns to build fields, insert and update just as it used typeof(T).GetProperties() before. The order of fields, and therefore of @p0, @p1 and so on, does not change. ToModel walks the same array.

Some behaviour I deliberately keep. A NULL column is still skipped, so the property keeps whatever new T() gave it, and a nullable property stays null. A property with no matching result column still makes row[p.Name] throw; I move that comment next to ToModel so it stays true. GetSelect still returns a fresh, empty model when no row matches. It now returns the first matching row rather than letting every row overwrite the model in turn. With id as the key there is at most one row, so callers see no difference. Properties without a setter would still fail in SetValue, as they do now; that is outside this task.

Take a row with id 3, classname "Suite" and classnum 7. The current code reads it as id=3, classname="Suite", classnum=7, and the new code gives the same model. Now suppose classnum were declared int? and the column held 7. Today Convert.ChangeType(7, typeof(int?)) throws InvalidCastException and GetSelect(3) fails. With the new code, ConvertValue unwraps to int, converts 7, and the property reads 7. If the column were NULL, both versions skip it and the property stays null. For an enum property holding 2, the old path throws and the new one yields the enum member whose value is 2. A stored "Suite" parses to the member named Suite.

The header comment at the top of the file describes what the class does, so it gains a sentence about how rows are read back, including NULLs, nullable and enum properties. The Select_List summary notes that its order matches Select_All.

A test should cover a model with an int? property, both with a value and with NULL. It should cover an enum property stored as a number and as a string, and it should check that Select_List returns one model per row of Select_All, in the same order. It should also confirm that GetSelect on a missing id still returns a default model, and that a model whose property has no matching column still throws from the lookup.

@@ -2,7 +2,9 @@
  * Provides generic CRUD for one table whose columns share the names of T's properties, with id as
  * the key. The constructor builds the INSERT and UPDATE text once from T's non-id properties.
  * Values then supplies the arguments in that same order, ending with id. SqlHelper binds those
- * arguments by position as @p0, @p1 and so on.
+ * arguments by position as @p0, @p1 and so on. Rows read back are copied onto T property by
+ * property: NULL columns leave the property as it is, nullable properties take the underlying
+ * value, and enum properties take the stored number or name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,14 @@
     {
         readonly string table, insert, update;
         readonly List<PropertyInfo> fields = new List<PropertyInfo>();
+        readonly PropertyInfo[] columns = typeof(T).GetProperties();
 
         /// <summary>INSERT 与 UPDATE 语句只拼一次：字段为 @p0……，id 为最后一个参数</summary>
         protected B_Room_Table(string table)
         {
             this.table = table;
             string names = "", values = "", set = "";
-            foreach (PropertyInfo p in typeof(T).GetProperties())
+            foreach (PropertyInfo p in columns)
             {
                 if (p.Name == "id") continue;
                 string sep = fields.Count > 0 ? "," : "", param = "@p" + fields.Count;
@@ -44,17 +47,21 @@
             return SqlHelper.Query("SELECT * FROM " + table);
         }
 
+        /// <summary>整张表，每行一个模型，顺序与 Select_All 相同</summary>
+        public List<T> Select_List()
+        {
+            List<T> list = new List<T>();
+            foreach (DataRow row in Select_All().Rows) list.Add(ToModel(row));
+            return list;
+        }
+
         /// <summary>没有这一行时返回空模型</summary>
         public T GetSelect(int id)
         {
-            T model = new T();
-            // With no matching row the loop never runs and the fresh model is returned. NULL
-            // columns are skipped, so those properties keep their initial values. Every property
-            // of T must name a result column, or the row lookup throws.
+            // With no matching row the loop never runs and a fresh model is returned.
             foreach (DataRow row in SqlHelper.Query("SELECT * FROM " + table + " WHERE id=@p0", id).Rows)
-                foreach (PropertyInfo p in typeof(T).GetProperties())
-                    if (row[p.Name] != DBNull.Value) p.SetValue(model, Convert.ChangeType(row[p.Name], p.PropertyType));
-            return model;
+                return ToModel(row);
+            return new T();
         }
 
         public void GetInsert(T model)
@@ -81,5 +88,27 @@
             values.Add(typeof(T).GetProperty("id").GetValue(model));
             return values.ToArray();
         }
+
+        /// <summary>把一行拷到新模型上：NULL 列跳过，属性保持初值</summary>
+        T ToModel(DataRow row)
+        {
+            T model = new T();
+            // Every property of T must name a result column, or the row lookup throws.
+            foreach (PropertyInfo p in columns)
+                if (row[p.Name] != DBNull.Value) p.SetValue(model, ConvertValue(row[p.Name], p.PropertyType));
+            return model;
+        }
+
+        /// <summary>Convert.ChangeType 不认可空类型与枚举，这里先拆开再转换</summary>
+        static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                return name != null ? Enum.Parse(target, name) : Enum.ToObject(target, value);
+            }
+            return Convert.ChangeType(value, target);
+        }
     }
 }
